A trip can carry a start and an end date while its day count is zero, and the trip code passes that zero along in both directions, on reading a row and on saving an entity. Callers who want a usable figure must count the days themselves. Let a caller choose, per data access object, to have a zero day count worked out from the two dates, with both end days counted. Any non-zero count must win, and dates that are missing, not in yyyy-MM-dd form or in reverse order must leave the zero alone. Unless asked for, nothing changes.

The day count of a trip is a plain value today. On reading, entity.Days receives whatever dr.GetInt32("Days") returns, and the comment above it says outright that it is not computed from StartDate and EndDate. On writing, the hashtable gets entity.Days untouched. So a record with two good dates and a zero count goes in and out with zero, although the information needed for a sensible number sits right beside it in the same entity.

That is a gap rather than a fault. Storing the count separately makes sense, because someone may book a trip over a weekend and count only the working days. A non-zero count is therefore a statement by a person, and I must not second-guess it. A zero is different: it is most likely a count nobody filled in, and probably also what the reader helper gives for a null column, though that has to be checked in SmartDataReader. My design only ever touches zero.

Even for zero I do not want to change results silently. A caller may use zero to find incomplete records, or may record a same-day trip as zero days. So the behaviour sits behind a boolean property, FillMissingDays, which starts as false. With it off, the helper returns the count it was given before it looks at the dates at all, so both directions give exactly what they give now.

I considered always computing the count and ignoring the column, which is less code. It would overwrite deliberate figures such as the working-day count above, so it is out. I also considered filling the value only on reading. Then an entity built in memory and saved would still store zero, and the same option would mean two different things depending on direction. Both places call one private method, ResolveDays, so they cannot drift apart.

The dates are strings, so they must be parsed, and the question is how strictly. The column labels already tell users to type yyyy-MM-dd, and that is the only format this class promises. I parse exactly that pattern with the invariant culture. A lenient DateTime.TryParse would accept more, but it would read something like 03/04/2024 differently depending on the server's regional settings, and a wrong count is worse than a zero. TryParseExact also returns false for null or empty text, so a trip with no end date yet needs no separate check.

Counting is inclusive: the days between the dates plus one. Take StartDate 2024-03-04, EndDate 2024-03-06 and Days 0. The present lines yield 0 on reading and put 0 into the hashtable. The new lines yield the same 0 with the option off, and 3 with it on, for the 4th, 5th and 6th. A trip that starts and ends on one day gives 1, which is also why inclusive is the better rule: subtracting alone would give 0 and look unfilled again.

If the same trip has Days 2, both the present and the new lines give 2, whatever the option says. If the end date is 2024-03-01, before the start, the plain arithmetic would produce -2, so I compare the dates first and leave the zero in place. A negative stored count is not zero and passes through as it is; correcting bad data is not what this option is for.

Instance needs some care, because every access builds a new object. Setting the property directly on StaffBusinessTrip.Instance and then accessing Instance again loses the setting. A caller has to keep the object in a variable, set the option there and use that variable. That is a fair price for having no shared state: one screen turning the option on cannot affect another. I say this in the comment on the property, since it is the mistake a caller is most likely to make. Code that only holds the IStaffBusinessTrip interface has to go through the concrete class to reach the option, and I leave the interface as it is.

Saving with the option on puts the derived number into the hashtable but does not assign it back to the entity. I prefer that, because building a set of column values should not alter the object handed in. On reading, the entity is being built anyway, so the derived number is simply its Days. If such an entity is saved later, the derived count goes into the row as an ordinary one, which a caller who turned the option on should expect. The property comment names both directions for that reason.

Tests should pin the default first: zero stays zero in both directions with valid dates. With the option on, they should cover 3 for the example above, 1 for a same-day trip, 3 for 2024-02-28 to 2024-03-01 across the leap day, an existing 2 kept, and zero kept for an empty end date, for 2024/03/06 and for reversed dates. One more should confirm that the entity's own Days is still 0 after its hashtable is built. The comments that say Days is always taken as stored also have to be corrected, because that now depends on the option.

@@ -3,9 +3,12 @@
  * count, destination, country, reason, note and order number, overriding three BaseDALSQL hooks.
  * DataReaderToEntity reads one row by column name, and GetHashByEntity writes the entity back
  * under the same ten column names. GetColumnNameAlias supplies a display label for each of those
- * names.
+ * names. With FillMissingDays on, a zero day count is worked out from the two dates in both
+ * directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Collections;
@@ -26,9 +29,25 @@
 	{
 		public static StaffBusinessTrip Instance
 		{
-			// Each access returns a new instance.
+			// Each access returns a new instance, with FillMissingDays off.
 			get { return new StaffBusinessTrip(); }
 		}
+
+		private const string TripDateFormat = "yyyy-MM-dd";
+
+		private bool fillMissingDays = false;
+
+		/// <summary>
+		/// When true, a day count of zero is replaced by the number of days from StartDate to
+		/// EndDate, both included, on reading a row and on writing an entity. Off by default.
+		/// Instance returns a new object each time, so set this on an object that is kept.
+		/// </summary>
+		public bool FillMissingDays
+		{
+			get { return fillMissingDays; }
+			set { fillMissingDays = value; }
+		}
+
 		protected override StaffBusinessTripInfo DataReaderToEntity(IDataReader dataReader)
 		{
 			StaffBusinessTripInfo entity = new StaffBusinessTripInfo();
@@ -37,9 +56,9 @@
 			entity.Staff_ID = dr.GetString("Staff_ID");
 			entity.StartDate = dr.GetString("StartDate");
 			entity.EndDate = dr.GetString("EndDate");
-			// Days is taken as stored rather than computed from StartDate and EndDate, which are
-			// read as plain strings.
-			entity.Days = dr.GetInt32("Days");
+			// Days is taken as stored, unless it is zero and FillMissingDays asks for a count from
+			// StartDate and EndDate, which are read as plain strings.
+			entity.Days = ResolveDays(dr.GetInt32("Days"), entity.StartDate, entity.EndDate);
 			entity.Destination = dr.GetString("Destination");
 			entity.Country = dr.GetString("Country");
 			entity.Reason = dr.GetString("Reason");
@@ -59,7 +78,8 @@
 			ht.Add("EndDate", entity.EndDate);
 			// Days and Seq go into the table as boxed integers, and the remaining eight values are
 			// strings.
-			ht.Add("Days", entity.Days);
+			// A filled-in day count goes into the table only; the entity itself is not changed.
+			ht.Add("Days", ResolveDays(entity.Days, entity.StartDate, entity.EndDate));
 			ht.Add("Destination", entity.Destination);
 			ht.Add("Country", entity.Country);
 			ht.Add("Reason", entity.Reason);
@@ -72,7 +92,8 @@
 		
 		/// <summary>
 		/// The keys mirror the ten mapped columns. The StartDate and EndDate labels include a
-		/// yyyy-MM-dd pattern as a hint for the text format of those string fields.
+		/// yyyy-MM-dd pattern as a hint for the text format of those string fields, which is also
+		/// the only format FillMissingDays can count from.
 		/// </summary>
 		public override Dictionary<string,string> GetColumnNameAlias()
 		{
@@ -89,6 +110,31 @@
 		   dic.Add("Seq","序号");
 		   return dic;
 		}
+
+		/// <summary>
+		/// Returns the given day count, or the inclusive count between the two dates when the
+		/// given one is zero, FillMissingDays is on and the dates are valid and in order.
+		/// </summary>
+		private int ResolveDays(int days, string startDate, string endDate)
+		{
+			if (!fillMissingDays || days != 0)
+			{
+				return days;
+			}
+
+			DateTime start;
+			DateTime end;
+			if (!TryParseTripDate(startDate, out start) || !TryParseTripDate(endDate, out end) || end < start)
+			{
+				return days;
+			}
+			return (end - start).Days + 1;
+		}
+
+		private static bool TryParseTripDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, TripDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 		
 	}
 }
